Holding a vertical and a horizontal key together moves the player faster than either key alone. Each axis applies its full speed, so with the default speeds W+D covers about 11.2 units per second instead of 10, and W+A about 7.1 instead of 5. Players who prefer consistent speed need a way to turn this off. I'd like an inspector option that caps diagonal speed at the faster of the two axis speeds involved. It should be off by default so existing scenes behave exactly as they do now.

Today `NormalMovementInput` checks W, S, A and D one after another. Each held key builds a new position from the current one and sends it to `ClampToBounds`. Each step moves by `Time.deltaTime` times that axis's own speed: `verticalSpeed` for W and S, `backwardSpeed` for A, `forwardSpeed` for D. Nothing links the two axes. When a vertical and a horizontal key are both held, the frame's displacement is the vector sum of two full-speed steps. Its length is the hypotenuse of the two speeds, which is always more than either speed alone. That is the usual diagonal speed-up. It is a real gap, because the three speed fields suggest the designer wants direct control over how fast the ship moves.

I want an opt-in flag, `normalizeDiagonal`, that defaults to false. Scenes set up in code only assign `boundaries` and `moveCamera`, so they pick up the default, and nothing changes for them unless someone turns the flag on. When the flag is on, I compute one scale factor per frame and multiply it into each of the four steps. The four separate steps stay, and so does the per-step clamp and camera call. Only the step lengths shrink.

One obvious alternative is to gather all input into a single vector, normalise it, and make one `ClampToBounds` call. That would change when the camera check happens and how clamping against a wall behaves, because one combined clamp differs from two sequential ones. It would also change behaviour with the flag off unless I kept both code paths. Scaling the existing steps avoids all of that. Plain unit-vector normalisation also fits poorly here, because the axes have different speeds. Instead, the factor shrinks the combined velocity to the length of its larger component. Diagonal movement is then never faster than the fastest single key involved, and the direction stays the same as today.

The factor comes from a new helper, `DiagonalScale`. It returns 1 when the flag is off. Otherwise it builds the net vertical velocity, which is `verticalSpeed` for W minus `verticalSpeed` for S. It builds the net horizontal velocity the same way from `forwardSpeed` for D and `backwardSpeed` for A. If either net value is zero, it returns 1. Otherwise it returns max(|h|, |v|) / sqrt(h² + v²). Working from net values covers the opposing-key cases. W+S gives zero vertical, so D alone still moves at full speed. A+D gives a net horizontal of 10 − 5 = 5 with the defaults, which matches the +5 per second the two separate steps produce today. Combined with W, that net 5 is then treated as a real diagonal. The factor is always in (0, 1], so it can only slow movement.

Two examples with the defaults and a frame where `Time.deltaTime` is 0.1. With W+D held, the present lines move y by 0.5 and x by 1.0, about 1.118 units in total. With the flag on, the factor is 10 / 11.18 ≈ 0.894, so y moves about 0.447 and x about 0.894. That is 1.0 units, or 10 units per second, the same as D alone. With W+A held, the present lines give (−0.5, 0.5), about 7.07 units per second. The new lines use a factor of 5 / 7.07 ≈ 0.707 and give roughly (−0.354, 0.354), or 5 units per second.

`ClampToBounds` still passes `verticalSpeed` to `moveCamera.PlayerMovingYAxis` as the scroll rate. I leave that alone. Whether the camera should scroll more slowly when vertical movement is scaled depends on how that method uses the speed, and that still has to be checked against `MoveCamera`. Changing it now would also change behaviour outside the option's stated purpose. The header comment gets one sentence describing the option, and the new field carries a comment explaining what it does.

A test should confirm four things. With the flag off, every key combination produces the same positions as before. With the flag on, single-key movement is unchanged. With the flag on, W+D and W+A travel at the larger of their two axis speeds. Opposing pairs such as W+S take no scaling from the cancelled axis. Because the clamp still runs per step, a player pressed against a boundary simply loses the clamped component and keeps only the scaled other one. That is acceptable for an opt-in smoothing option.

@@ -2,7 +2,8 @@
  * Moves the player with WASD inside a rectangle while the mode is Intro or Normal. Each pressed
  * key builds a new position from the current one and passes it to ClampToBounds. ClampToBounds
  * first lets MoveCamera scroll vertically, then writes the clamped position. Diagonal input
- * therefore applies two separately clamped steps in one frame.
+ * therefore applies two separately clamped steps in one frame. When normalizeDiagonal is set,
+ * both steps are scaled so the diagonal speed never exceeds the faster of the two axis speeds.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public float forwardSpeed = 10.0f;
     public float verticalSpeed = 5.0f;
     public float backwardSpeed = 5.0f;
+
+    // When true, holding a vertical and a horizontal key together scales both steps so the
+    // diagonal speed equals the faster of the two axis speeds instead of their combined length.
+    public bool normalizeDiagonal = false;
 
     // Start is called before the first frame update
     void Start()
@@ -54,17 +59,19 @@
 
     private void NormalMovementInput()
     {
+        float diagonalScale = DiagonalScale();
+
         if (Input.GetKey(KeyCode.W)) // up
         {
             Vector3 pos = transform.position;
-            pos.y += Time.deltaTime * verticalSpeed;
+            pos.y += Time.deltaTime * verticalSpeed * diagonalScale;
             ClampToBounds(pos);
         }
 
         if (Input.GetKey(KeyCode.S)) // down
         {
             Vector3 pos = transform.position;
-            pos.y += Time.deltaTime * -verticalSpeed;
+            pos.y += Time.deltaTime * -verticalSpeed * diagonalScale;
             ClampToBounds(pos);
         }
 
@@ -73,17 +80,56 @@
             Vector3 pos = transform.position;
             // Backward has its own speed, so with the defaults, holding A moves 5 units/s and
             // holding D moves 10.
-            pos.x += Time.deltaTime * -backwardSpeed;
+            pos.x += Time.deltaTime * -backwardSpeed * diagonalScale;
             ClampToBounds(pos);
         }
 
         if (Input.GetKey(KeyCode.D)) // forward
         {
             Vector3 pos = transform.position;
-            pos.x += Time.deltaTime * forwardSpeed;
+            pos.x += Time.deltaTime * forwardSpeed * diagonalScale;
             ClampToBounds(pos);
         }
     }
+    // Returns the factor applied to each step this frame. It is 1 unless normalizeDiagonal is
+    // set and the held keys give a net move on both axes; then it shrinks the combined velocity
+    // to the length of its larger component.
+    private float DiagonalScale()
+    {
+        if (!normalizeDiagonal)
+        {
+            return 1.0f;
+        }
+
+        float vertical = 0.0f;
+        if (Input.GetKey(KeyCode.W))
+        {
+            vertical += verticalSpeed;
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            vertical -= verticalSpeed;
+        }
+
+        float horizontal = 0.0f;
+        if (Input.GetKey(KeyCode.D))
+        {
+            horizontal += forwardSpeed;
+        }
+        if (Input.GetKey(KeyCode.A))
+        {
+            horizontal -= backwardSpeed;
+        }
+
+        if (vertical == 0.0f || horizontal == 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float combined = Mathf.Sqrt(vertical * vertical + horizontal * horizontal);
+        return Mathf.Max(Mathf.Abs(vertical), Mathf.Abs(horizontal)) / combined;
+    }
+
     private void ClampToBounds(Vector3 newPos)
     {
         // The camera check uses the position from before this step, with verticalSpeed as the
